When the Z2 spindle relay is configured as one of relays 5 to 8, it does not behave like relays 1 to 4. Switching it on wipes every other output held in the same byte of the step, and a tool that does not use Z2 never switches it off, although the method's description promises that. Please make relays 5 to 8 switch on and off properly, each affecting only its own output and leaving the rest of that byte alone. Relays 1 to 4 and unknown relay numbers should keep working as they do now.

The summary on SetZ2Spindle makes a simple promise: a tool set to Z2 or Both switches the configured relay on, and any other setting switches that relay off. For relays 1 to 4 the code keeps it, through SetRelay1 to SetRelay4 with true or false. For relays 5 to 8 it does not, and it fails in both directions. Since the relay number is a setting, whether the outputs are right depends on which relay the machine happens to be wired to.

The first fault is in the switch-on branch. Cases 5 to 8 assign 0x10, 0x20, 0x40 or 0x80 to the whole of OutBytes[1]. Each value has one bit set, so each case clearly means one relay, but a plain assignment also zeroes the seven other bits. Whatever the step already holds there is lost. SetSpindle runs on the same step just before the switch, so if it puts anything in that byte, which is probably possible depending on the pin settings, the assignment throws it away.

The second fault is in the other branch. Its switch handles 1 to 4 and then falls to a default that only breaks. With relay 6 configured and a tool that is neither Z2 nor Both, nothing touches OutBytes[1]. If the bit is already set in the step, it stays set and the spindle relay stays on for a tool that should not drive it. The comment there admits as much, which contradicts the summary.

A concrete case shows both. Take relay 6 and a step whose OutBytes[1] is 0x03 on entry, and assume SetSpindle leaves that byte alone. With a Z2 tool the present code leaves 0x20, so the two low bits are gone. With the new code the result is 0x03 | 0x20, which is 0x23. Now take a step arriving with 0x23 and a tool that does not use Z2. Today it leaves with 0x23 and the relay still on. Afterwards it leaves with 0x23 & 0xDF, which is 0x03: the relay is off and the low bits are intact.

So relays 5 to 8 need a read-modify-write on one bit: OR to switch on, AND with the inverted bit to switch off. I want that in one small private method, SetRelayBit, taking the step, the bit and the wanted state. Writing the operators out in eight case labels would work, but the off masks would then be four separate hand-computed numbers, 0xEF, 0xDF, 0xBF and 0x7F, and a slip in one of them would quietly clear the wrong output. Deriving the mask from the bit removes that chance.

The bits themselves become named constants, Relay5Bit to Relay8Bit, because both switches now need them and the two must agree. The byte index gets a name as well, RelayOutByte, and is used only inside the helper. The values are exactly those assigned today, so the mapping from relay number to bit does not move.

I considered folding both switches into a single one that takes the on or off state. It would be shorter, but it would rewrite the paths for relays 1 to 4, which already do the right thing. I also considered looking for SetRelay5 and so on on the step class. The present code writes the byte directly for these four relays, so such methods probably do not exist, and adding them would reach into a class that other code depends on. Keeping the two switches and filling in the missing cases is the smaller risk.

The inversion needs some care in C#. The complement operator yields an int, and casting that negative value to byte would overflow in a checked context. Writing 0xFF ^ aRelayBit stays between 0 and 255, so the cast to byte is safe either way. The compound assignments on the array element also compile with a byte operand whether the elements are bytes or a wider integer type, so I do not need to rely on more than the existing assignments already imply.

Edge cases are few. Switching on a relay that is already on, or off one that is already off, leaves the byte as it is. A relay number outside 1 to 8 matches no case in the first switch and reaches the default in the second, so it still sets and clears nothing. The public signatures stay the same, so Step2D, Step2DZtoZ2Tan, Step34D and ObjectSequencing2D go on calling SetZ2Spindle as they do now.

What those callers may notice is the output itself: bits in OutBytes[1] that used to vanish when the relay switched on now survive. That is the point of the change, but it could uncover a stale bit if some step object is reused without its outputs being reset. I think a step that arrives with a bit set is meant to have it, yet how the callers prepare their steps still has to be checked on that score.

A test should take each relay from 5 to 8 with a byte that already has unrelated bits set, and check that a Z2 tool and a Both tool add only that relay's bit, and that any other tool setting removes only that bit. One case with the bit already clear and one with a number such as 9 would pin the no-op paths. The comments beside both switches describe the old behaviour and have to be reworded, and the summary should say that the neighbouring bits are kept.

@@ -11,6 +11,14 @@
 {
     public class Z2Step
     {
+        // Relays 5 to 8 have no setter of their own here; each one is a single bit of the output
+        // byte with the index RelayOutByte.
+        private const int RelayOutByte = 1;
+        private const byte Relay5Bit = 0x10;
+        private const byte Relay6Bit = 0x20;
+        private const byte Relay7Bit = 0x40;
+        private const byte Relay8Bit = 0x80;
+
         private CncGraFDoc myDocument;
         private ToolProperty myToolProperty;
 
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// A tool set to Z2 or Both turns the spindle on and switches on the relay configured for
-        /// Z2; any other setting switches that relay off.
+        /// Z2; any other setting switches that relay off. Switching one of the relays 5 to 8 keeps
+        /// the other bits of the output byte they share.
         /// </summary>
         public void SetZ2Spindle(De.Selmerex.SMC4D.Mill.Step aStep)
         {
@@ -40,10 +49,9 @@
                         myDocument.Settings.Pins.SetSpindle(true, aStep);
                     }
 
-                    // Relays 1 to 4 are set through SetRelayN. Relays 5 to 8 set a single bit from
-                    // 0x10 to 0x80 by assigning the whole OutBytes[1], which clears the other bits
-                    // of that byte; e.g. relay 6 leaves OutBytes[1] equal to 0x20. A value outside
-                    // 1 to 8 sets no relay.
+                    // Relays 1 to 4 are set through SetRelayN, relays 5 to 8 through their own bit
+                    // in the output byte, whose other bits are kept; e.g. relay 6 turns 0x03 into
+                    // 0x23. A value outside 1 to 8 sets no relay.
                     switch (myDocument.Settings.SMC.Z2.RelayForSpindleZ2)
                     {
                         case 1:
@@ -59,24 +67,24 @@
                             aStep.SetRelay4(true);
                             break;
                         case 5:
-                            aStep.OutBytes[1] = 0x10;
+                            SetRelayBit(aStep, Relay5Bit, true);
                             break;
                         case 6:
-                            aStep.OutBytes[1] = 0x20;
+                            SetRelayBit(aStep, Relay6Bit, true);
                             break;
                         case 7:
-                            aStep.OutBytes[1] = 0x40;
+                            SetRelayBit(aStep, Relay7Bit, true);
                             break;
                         case 8:
-                            aStep.OutBytes[1] = 0x80;
+                            SetRelayBit(aStep, Relay8Bit, true);
                             break;
                     }
                 }
                 else
                 {
 
-                    // Only relays 1 to 4 are switched off here; for relays 5 to 8, OutBytes[1]
-                    // keeps whatever it already holds.
+                    // The configured relay is switched off the same way; for relays 5 to 8 only the
+                    // relay's own bit is cleared. A value outside 1 to 8 clears no relay.
                     switch (myDocument.Settings.SMC.Z2.RelayForSpindleZ2)
                     {
                         case 1:
@@ -91,11 +99,39 @@
                         case 4:
                             aStep.SetRelay4(false);
                             break;
+                        case 5:
+                            SetRelayBit(aStep, Relay5Bit, false);
+                            break;
+                        case 6:
+                            SetRelayBit(aStep, Relay6Bit, false);
+                            break;
+                        case 7:
+                            SetRelayBit(aStep, Relay7Bit, false);
+                            break;
+                        case 8:
+                            SetRelayBit(aStep, Relay8Bit, false);
+                            break;
                         default:
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Switches one of the relays 5 to 8 on or off. Only the bit aRelayBit changes; the other
+        /// bits of the output byte keep their value.
+        /// </summary>
+        private void SetRelayBit(De.Selmerex.SMC4D.Mill.Step aStep, byte aRelayBit, bool aOn)
+        {
+            if (aOn)
+            {
+                aStep.OutBytes[RelayOutByte] |= aRelayBit;
+            }
+            else
+            {
+                aStep.OutBytes[RelayOutByte] &= (byte)(0xFF ^ aRelayBit);
+            }
+        }
     }
 }
